Both constructors that open an existing archive carry the same block. It constructs the SharpZipLib ZipFile and converts ZipException into SpcfZipException and IOException into SpcfIOException. If the translation ever changes, the two copies can drift apart, and a new way of opening an archive would need a third copy. The mode constructor also nests the real work inside a mode check, so the rule for rejecting a bad mode is hard to see. The archive should be opened and its failures translated in one place, with every result, exception and message staying exactly as it is today.

Today the name constructor and the mode constructor each open the archive themselves. Each has its own try block around new ZipFile(...). Each catches ZipException and rethrows it as SpcfZipException, and catches IOException and rethrows it as SpcfIOException. The only difference is the argument: the name constructor passes name, and the mode constructor passes file.Path. That is about a dozen identical lines in two places, and nothing ties them together except the intent that they behave the same.

The mode constructor has a second awkwardness. Its mode check is written the positive way, if mode is 1 or 5. The whole try/catch sits inside that branch, and the rejection for any other mode waits in an else at the bottom. A reader has to get past the opening logic to find out which modes are refused. The comment about the order of the checks sits inside that else, far from the existence check it describes.

My plan is to pull the opening into one private static method. It takes a path, returns the new ZipFile, and holds the single copy of the two catch clauses. Both constructors then assign mPlatformSpecific from it in one line. It can be static because it touches no instance state; the constructors do the assignment. In the mode constructor, I turn the mode test into a guard. If mode is neither 1 nor 5, it throws SpcfIllegalArgumentException with the same text, "mode value is not correct!". Otherwise it falls through to the single open call. The order-of-checks comment moves up next to that guard, where it is still true: the existence check still runs first.

The code suggests another option: have the name constructor delegate to the mode constructor, like the SpcfFile constructor does with this(file, 1). That would need an SpcfFile built from the string. The name constructor also has its own rule that a blank or whitespace-only name is file-not-found, which file.Exists() probably does not reproduce exactly. Delegating would risk changing which exception a caller gets for an odd name. A shared opening step leaves each constructor's validation untouched. I also considered folding the catch clauses of GetInputStream into the same helper. That method catches a third exception, InvalidOperationException, and wraps a different call, so forcing it through the same method would make things more complicated, not less. I leave it alone.

I must not change behaviour. The guard keeps the exact set of accepted modes, so 1 and 5 still open the archive, and 5 still behaves just like 1. mMode is still never set from the mode argument, so it keeps its initial value of 1. I deliberately leave that as it is. Storing the mode would make Close delete the archive for mode 5, since 5 has bit 4 set, and the existing comment says deletion on open is not supported. The existence checks stay before the open in both constructors. The exception types, their wrapped causes and the message text stay the same. The single-argument constructor still delegates with mode 1 and still ends in the same open.

Two examples. An existing file passed with mode 3 today fails the mode test, drops into the else and throws SpcfIllegalArgumentException("mode value is not correct!"). With the guard, 3 != 1 && 3 != 5 is true, so it throws the same exception with the same text before trying to open anything, exactly as before. A corrupt archive passed with mode 5 today goes through the inline try, where new ZipFile throws ZipException and the constructor throws SpcfZipException wrapping it. With the new code the guard passes, the helper's try hits the same ZipException and throws the same SpcfZipException, which leaves the constructor unchanged.

The factory reaches all three constructors with the arguments callers pass today. None of those calls change shape, because the helper is private and the public signatures stay the same.

Tests should pin down the outcomes the refactor must preserve. Modes 1 and 5 open a valid archive. Any other mode on an existing file gives SpcfIllegalArgumentException with the existing message. A missing file with a bad mode still reports SpcfFileNotFoundException. A damaged archive gives SpcfZipException through both the name constructor and the mode constructor, which is the case that shows the shared helper is used on both paths.

@@ -44,18 +44,7 @@
 		    {
 			    throw new SpcfFileNotFoundException();
 		    }
-            try
-            {
-                mPlatformSpecific = new ZipFile(name);
-            }
-            catch (ZipException e)
-            {
-                throw new SpcfZipException(e);
-            }
-            catch(IOException e)
-            {
-                throw new SpcfIOException(e);
-            }
+            mPlatformSpecific = OpenArchive(name);
         }
 
         public SpcfZipFileImpl(SpcfFile file, int mode)
@@ -67,26 +56,32 @@
 		    }
 
             //OPEN_DELETE is not supported in DS.Net
-            if (mode == 1 || mode == 5)
-            {
-                try
-                {
-                    mPlatformSpecific = new ZipFile(file.Path);
-                }
-                catch (ZipException e)
-                {
-                    throw new SpcfZipException(e);
-                }
-                catch (IOException e)
-                {
-                    throw new SpcfIOException(e);
-                }
-            }
-            else
-            {
-                // Any mode other than 1 or 5 is rejected. The existence check runs first, so a
-                // missing file reports file-not-found even when the mode is also bad.
+            // Any mode other than 1 or 5 is rejected. The existence check runs first, so a
+            // missing file reports file-not-found even when the mode is also bad.
+            if (mode != 1 && mode != 5)
+            {
                 throw new SpcfIllegalArgumentException("mode value is not correct!");
+            }
+            mPlatformSpecific = OpenArchive(file.Path);
+        }
+
+        /// <summary>
+        /// Opens the archive at path with SharpZipLib, turning its ZipException and IOException
+        /// into SpcfZipException and SpcfIOException.
+        /// </summary>
+        private static ZipFile OpenArchive(string path)
+        {
+            try
+            {
+                return new ZipFile(path);
+            }
+            catch (ZipException e)
+            {
+                throw new SpcfZipException(e);
+            }
+            catch (IOException e)
+            {
+                throw new SpcfIOException(e);
             }
         }
 
